The test of layer replacement cannot tell the hide modes apart. ALL is tried on two layers and ONE on a single layer, so a manager that removed too many or too few layers in those modes could still pass. The same test also covers stacking, the loading panel and touch locking, so an early failure hides everything after it. Each hide mode should be checked on a stack deep enough to give its own result, including what remains once the new layer closes. The other rules should fail independently, and no existing check should be lost.

The weak spot is in the long stacking test. It builds A, B and C, closes C, shows C again and then runs three replacements in a row on whatever the previous one left. The comment there spells out the chain: TWO removes C and B and leaves A,D, ALL clears everything under E, and ONE replaces E alone with F.

Following the depth of the stack through that chain shows the problem. TWO runs on three layers, which is a fair trial. ALL then runs on A,D, which holds only two, so a mode that removes two and a mode that removes everything both leave just E. ONE runs when E is the only layer, so removing one, two or all of them gives the same F.

Take a manager in which ONE wrongly clears the whole stack. Under the present lines the stack before F is E, the faulty mode removes E, and the popups read F, exactly as expected. With ONE applied to A,B,C instead, the right answer is A,B,D while the faulty manager leaves D, and the comparison fails at once.

The same goes for ALL. If it removed only two layers, the present chain would go from A,D to E and look correct. On A,B,C the faulty result would be A,D against an expected D. So three layers is the depth I want, and it is also the smallest that works: with two layers, TWO and ALL still coincide.

I make the modes a theory with one row each, every row starting from its own A,B,C. Four rows cover NONE, ONE, TWO and ALL, with A,B,C,D, then A,B,D, then A,D, then D as the popups on screen. NONE belongs there because it is the default of the helper and marks the other end of the scale. A row that fails names its mode in the test result, which a chain cannot do.

The alternative is to keep the chain and rebuild the stack between replacements. That needs more waits and still lets the first failure hide the remaining modes. A theory costs a fresh World per row, and each World waits 2.5 seconds of host time to settle, but it keeps the cases free of each other's leftovers.

Reading the popups only tells what is on screen. I also want to know what the manager believes is under the new layer, so each row hides D afterwards and checks what is left: A,B,C for NONE, A,B for ONE, A for TWO and nothing for ALL. It also compares IsExistLayer with whether anything should be left, which catches a replaced layer that has gone from view but still sits in the stack.

The dim gives a second reading of the same state. The layers left keep the depths they got when they were stacked, 0 for A, 1 for B and 2 for C, and the dim belongs just under the top one. After D closes it should therefore be at 1 for NONE, 0 for ONE and -1 for TWO. With ALL the stack is empty, and the present test already expects -1 there. I leave out the exact depth of D itself, since how the manager numbers a layer during a replacement still has to be checked.

Hiding a layer also activates the one below it, which the present test checks for B when C closes. In the theory I give A, B and C a handler that records its letter, and I set them only once the replacement has settled. Any activation the manager may send while taking old layers away is then not counted. The expected letter is the last one in the remaining list: C, B, A, or an empty string when nothing remains.

The chain is still worth keeping, because it shows one replacement following another on a stack that has already been changed. It becomes a test of its own, starting from A,B,C, with the same expectations and the same final hide, the dim at -1 and no layer left. The stacking test keeps the step where C is shown again after being hidden, and now states its result: A,B,C on screen and the dim back at 1.

The loading and touch-lock parts have nothing to do with replacement, yet today they run only if everything before them holds. Each gets its own World. They no longer start from a manager that has just emptied its stack, but from one that has shown no popup in that test. The dim values they assert are presumably set by ShowLoading, HideLoading and DisableTouchScreen themselves, so the fresh start should not matter; that assumption is the one to confirm on the first run.

For the touch lock I make the last step a little stricter. The present lines show G and check only that the lock is off. If the manager refused G but dropped the lock anyway, that would pass. I check that Show returns a layer, that the lock is off immediately, as now, and that G is the popup on screen a second later.

Three of the tests need several popups stacked with a pause after each, so a small helper takes the messages, shows them bottom first and waits one second after each. It fails straight away if the manager refuses one, because Show returns null while a layer is still sliding in, and a silently missing popup would otherwise surface as a confusing mismatch further on. It returns the layers, so the stacking test can still read the depths of A, B and C.

The stacking test no longer covers replacement, so its name has to change to say what it checks: the dim under the top and the activation of the next layer. The comment at the head of the file gains a sentence on why the hide modes run on three popups, so that nobody later trims the stack to save a second and makes the modes indistinguishable again. All of this is confined to test code, and every value asserted today is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Drives the World scene through a test host to check how the scene manager stacks layers. It
  * covers popups pushed on top of each other, the back key, hide modes that replace one, two or all
- * layers, the dim and loading panels, touch locking, app resume and the screen sleep timeout. Each
+ * layers, the dim and loading panels, touch locking, app resume and the screen sleep timeout. The
+ * hide modes run on three popups, the fewest on which no two of them leave the same stack. Each
  * test starts its own server data folder and host, signs in, loads World and waits for it to
  * settle. It then reads the result back from panel depths, label texts, logged requests and the
  * active scene. The waits are part of the checks, since layers slide in and out over time.
@@ -54,6 +55,22 @@
 			return SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, hide, message, UIWidget.Pivot.Center, ok);
 		}
 
+		/// <summary>
+		/// Shows one popup per message, bottom first, and lets each finish sliding in before the
+		/// next. A refused popup fails the test here rather than in some later check.
+		/// </summary>
+		static LayerManager[] Stack(Host host, params string[] messages)
+		{
+			LayerManager[] layers = new LayerManager[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				layers[i] = Show(messages[i]);
+				Assert.NotNull(layers[i]);
+				host.Wait(1);
+			}
+			return layers;
+		}
+
 		static int Depth(Component c) { return c.GetComponent<UIPanel>().depth; }
 
 		[Fact]
@@ -88,19 +105,15 @@
 		}
 
 		[Fact]
-		public void LayersStackOverPopupsReplaceOneTwoOrAllAndKeepTheDimUnderTheTop()
-		{
-			using (ServerData server = new ServerData())
-			using (Host host = World(server))
-			{
-				SceneManager scene = SceneManager.instance;
-				UIPanel dim = scene.dim.GetComponent<UIPanel>();
-				LayerManager a = Show("A");
-				host.Wait(1);
-				LayerManager b = Show("B");
-				host.Wait(1);
-				LayerManager c = Show("C");
-				host.Wait(1);
+		public void LayersStackWithTheDimUnderTheTopAndHidingOneActivatesTheNext()
+		{
+			using (ServerData server = new ServerData())
+			using (Host host = World(server))
+			{
+				SceneManager scene = SceneManager.instance;
+				UIPanel dim = scene.dim.GetComponent<UIPanel>();
+				LayerManager[] layers = Stack(host, "A", "B", "C");
+				LayerManager a = layers[0], b = layers[1], c = layers[2];
 				// Each new layer gets the next panel depth, and the dim takes the depth just under
 				// the top layer: with C at 2 it sits at 1.
 				Assert.Equal(new[] { 0, 1, 2 }, new[] { Depth(a), Depth(b), Depth(c) });
@@ -121,10 +134,63 @@
 				// With B now on top at depth 1, the dim drops to 0.
 				Assert.Equal(0, dim.depth);
 
+				// A layer shown after a hide goes back on top, and the dim follows it up again.
 				Show("C");
 				host.Wait(1);
-				// The stack is A,B,C here. TWO removes C and B, leaving A,D; ALL then clears
-				// everything under E; ONE replaces E alone with F.
+				Assert.Equal("A,B,C", Popups(host));
+				Assert.Equal(1, dim.depth);
+			}
+		}
+
+		/// <summary>
+		/// Shows D over A, B and C with the given hide mode, then hides D again. The first list is
+		/// what is on screen with D, the second what is left without it.
+		/// </summary>
+		[Theory]
+		[InlineData(SceneManager.HidePrevLayerType.NONE, "A,B,C,D", "A,B,C", 1)]
+		[InlineData(SceneManager.HidePrevLayerType.ONE, "A,B,D", "A,B", 0)]
+		[InlineData(SceneManager.HidePrevLayerType.TWO, "A,D", "A", -1)]
+		[InlineData(SceneManager.HidePrevLayerType.ALL, "D", "", -1)]
+		public void EachHideModeTakesItsOwnNumberOfLayersOffTheStack(SceneManager.HidePrevLayerType hide, string shown, string left, int dimDepth)
+		{
+			using (ServerData server = new ServerData())
+			using (Host host = World(server))
+			{
+				SceneManager scene = SceneManager.instance;
+				UIPanel dim = scene.dim.GetComponent<UIPanel>();
+				LayerManager[] layers = Stack(host, "A", "B", "C");
+				Show("D", hide);
+				host.Wait(1.5f);
+				Assert.Equal(shown, Popups(host));
+
+				// The handlers are set only now, so that nothing the replacement itself may
+				// activate is counted.
+				string activated = "";
+				layers[0].OnActivatedFromBack = () => activated += "A";
+				layers[1].OnActivatedFromBack = () => activated += "B";
+				layers[2].OnActivatedFromBack = () => activated += "C";
+				scene.HideLayer();
+				host.Wait(0.5f);
+				// A replaced layer must be gone from the stack, not just from the screen: only the
+				// last one left is activated, and the dim sits just under it.
+				Assert.Equal(left, Popups(host));
+				Assert.Equal(left.Split(',').Last(), activated);
+				Assert.Equal(dimDepth, dim.depth);
+				Assert.Equal(left != "", scene.IsExistLayer());
+			}
+		}
+
+		[Fact]
+		public void ReplacementsFollowOneAnotherAndHidingTheLastLayerEmptiesTheStack()
+		{
+			using (ServerData server = new ServerData())
+			using (Host host = World(server))
+			{
+				SceneManager scene = SceneManager.instance;
+				UIPanel dim = scene.dim.GetComponent<UIPanel>();
+				Stack(host, "A", "B", "C");
+				// TWO removes C and B, leaving A,D; ALL then clears everything under E; ONE
+				// replaces E alone with F.
 				Show("D", SceneManager.HidePrevLayerType.TWO);
 				host.Wait(1.5f);
 				Assert.Equal("A,D", Popups(host));
@@ -139,7 +205,17 @@
 				// No layer is left, so the dim goes back to depth -1.
 				Assert.Equal(-1, dim.depth);
 				Assert.False(scene.IsExistLayer());
-
+			}
+		}
+
+		[Fact]
+		public void TheLoadingPanelTakesTheDimAlongAndGivesItBack()
+		{
+			using (ServerData server = new ServerData())
+			using (Host host = World(server))
+			{
+				SceneManager scene = SceneManager.instance;
+				UIPanel dim = scene.dim.GetComponent<UIPanel>();
 				scene.ShowLoading();
 				UIPanel loading = scene.loading.GetComponent<UIPanel>();
 				Assert.True(loading.gameObject.activeSelf);
@@ -151,14 +227,27 @@
 				// Hiding the loading restores the dim to its resting sorting layer, depth and
 				// order.
 				Assert.Equal(new object[] { "Default", -1, -10 }, new object[] { dim.sortingLayerName, dim.depth, dim.sortingOrder });
-
+			}
+		}
+
+		[Fact]
+		public void LockedTouchesAreReleasedByTheNextPopup()
+		{
+			using (ServerData server = new ServerData())
+			using (Host host = World(server))
+			{
+				SceneManager scene = SceneManager.instance;
+				UIPanel dim = scene.dim.GetComponent<UIPanel>();
 				// Locks touches and moves the dim to the given sorting layer; the next popup shown
 				// releases the lock.
 				scene.DisableTouchScreen(3);
 				Assert.True(scene.disable.activeSelf);
 				Assert.Equal("Layer3", dim.sortingLayerName);
-				Show("G");
+				// The lock goes at once, and the popup is really shown rather than refused.
+				Assert.NotNull(Show("G"));
 				Assert.False(scene.disable.activeSelf);
+				host.Wait(1);
+				Assert.Equal("G", Popups(host));
 			}
 		}
 
